The inventory list description spells out every chosen status and every chosen option of a column filter, joined with «أو», however many there are. With many choices ticked, one phrase grows so long that it buries the other filters and the ordering phrase.

Let callers ask for a short form that names only the first few choices of each filter and then says, in correct Arabic, how many others are chosen. The reader must still see that more was selected. Ranges and single status verdicts stay whole, and callers that ask for nothing get today's text.

Describe turns the filter state into a list of phrases, and two kinds of phrase have no upper length. The status phrase falls back to joining every entry of statusKinds with «أو» when there is no single clean verdict. The column phrase does the same with the labels of the chosen options. Nothing in either join looks at how many items there are, so the length of the text follows the number of ticks.

That is fine for two or three choices and poor for ten. Each phrase is one entry in the returned list, so a caller that wants a short line can only drop a whole entry or cut the string in the middle. Dropping an entry hides a filter, and cutting a string can leave half a label with no hint that anything is missing. For a description of what a list contains, both are worse than a long sentence, because the reader may take the shortened text as the full set of conditions.

The shortening therefore belongs where the choices are still separate items. I give Describe an optional last parameter, maxChoices, and pass it on to ColumnFilterText, which gets the same optional parameter. Each join then names at most that many choices and closes with a count of the rest. The limit applies to each filter on its own, not to the description as a whole, since a shared budget would make the wording of one filter depend on what happens to be ticked in another.

I considered shortening always, with a fixed number inside the class. That would alter the text existing callers get today, and the right number depends on the room a caller has, which this class does not know. InventoryProductTableViewModel returns the result of Describe directly, and it should keep its wording until someone decides otherwise. So the default is AllChoices, which is 0 and means no limit. Anything below it is treated the same way, so a careless negative number yields the full text and not an empty or failing one.

With statusKinds holding A, B, C, D and E, and with no single verdict for them, the present line gives «الحالة: A أو B أو C أو D أو E». The new lines give exactly that when maxChoices is left out. With maxChoices of 2 they give «الحالة: A أو B أو 3 خيارات أخرى». The reader sees two names and knows that three more apply. If the verdict from StatusChipMirror.Derive is used instead, the limit never comes into play, because that branch holds one phrase and has nothing to count.

A column filter shows the same thing with other numbers. If twelve options are chosen and the limit is 1, today's join writes all twelve labels, while the new one writes the first label followed by «أو 11 خياراً آخر». When the number chosen equals the limit, the full join is used, so there is never a tail that announces zero others. One choice over the limit does produce a tail, «خيار آخر», even though naming it might take little more space. I prefer a limit that is strict over one that sometimes lets an extra label through.

The tail needs some care because Arabic does not have one plural. One is «خيار آخر» and two is «خياران آخران», both without a digit. From 3 to 10 the noun is plural, from 11 to 99 it is singular in the accusative, and after a round hundred it is singular again. Above a hundred the last two digits decide, so 103 reads like 3 and 111 reads like 11. I test 1 and 2 on the whole count and the rest on the remainder by 100, which sends 100, 101 and 102 to the last form. Such counts are unlikely for filter options, but the rule costs one arm and leaves no number with wrong grammar.

There are two spots in ColumnFilterText that join the labels, not one. The ordinary path adds them as a segment, and the path for a RangeName beginning with «عدد» builds its own string with the labels written out again. Both have to go through the shared helper, otherwise a count column would ignore the limit while its neighbours respect it. The range text itself is left alone: it follows the choices after « · » as before, and the tail sits before that dot, where it clearly belongs to the choices.

Which choices get named is simply the first ones in the order each join already uses. I add no sorting, because that would also disturb the full text. For the statuses this means the order in which the collection enumerates, so if a caller passes an unordered set, the named ones are whichever come first. Whether that matters on screen still has to be checked once a caller actually sets a limit.

On compatibility, adding an optional parameter at the end keeps ordinary calls compiling with the same result. The one exception in principle is code that passes ColumnFilterText or Describe as a method group to a delegate, since optional parameters are not filled in there. That is probably not done with either, but a full build settles it. I prefer this to a second pair of overloads, which would repeat a long parameter list for a single number.

The tests should first pin that leaving maxChoices out, passing 0 and passing a negative value all give the same full text for a status phrase and for a column phrase. Next come the edges of the limit: a count equal to it gives no tail, and one more gives «خيار آخر».

After that, a set of cases on the number of hidden choices should fix the wording at 2, 3, 10, 11, 100 and 103. One case should use a count column with both options and a range, checking that the tail appears before « · » and that the range stays complete. A last case with a single verdict and a limit of 1 should confirm that the verdict is printed untouched.

@@ -25,10 +25,22 @@
     public const string OrderShelfAge = "مرتّبة بالأقدم على الرف";
     public const string OrderLoss = "مرتّبة بالأكبر خسارة";
 
+    /// <summary>
+    /// The maxChoices value that names every choice. It is the default, and values below it act
+    /// the same way.
+    /// </summary>
+    public const int AllChoices = 0;
+
+    /// <summary>
+    /// Builds the filter phrases followed by one ordering phrase. A positive maxChoices limits how
+    /// many choices each filter names, and the rest are given as a count: five raw status kinds
+    /// with maxChoices 2 read as two names, then «أو 3 خيارات أخرى». The limit applies to each
+    /// filter separately and never shortens a status verdict or a range.
+    /// </summary>
     public static IReadOnlyList<string> Describe(
         string categoryLabel, string search, IReadOnlyCollection<string> statusKinds,
         IEnumerable<(string Key, ColumnFilterState State)> columnFilters, string baseOrder,
-        InventoryListSort? columnSort)
+        InventoryListSort? columnSort, int maxChoices = AllChoices)
     {
         var parts = new List<string>();
         if (!string.IsNullOrWhiteSpace(categoryLabel))
@@ -42,11 +54,11 @@
         if (statusKinds.Count > 0)
         {
             // A single, non-contradictory verdict from StatusChipMirror.Derive replaces the kinds;
-            // otherwise the raw kinds are joined with «أو».
+            // otherwise the raw kinds are joined with «أو», within the maxChoices limit.
             var (verdict, contradictory) = StatusChipMirror.Derive(statusKinds);
             parts.Add("الحالة: " + ((verdict is not null && !contradictory)
                 ? verdict
-                : string.Join(" أو ", statusKinds)));
+                : JoinChoices(statusKinds, maxChoices)));
         }
         // ترتيب ثابت بحسب ترتيب المواصفات لا بترتيب الإضافة.
 
@@ -54,7 +66,7 @@
                      .Where(f => f.State is { IsActive: true })
                      .OrderBy(f => SpecIndex(f.Key)).ToList())
         {
-            var text = ColumnFilterText(key, state);
+            var text = ColumnFilterText(key, state, maxChoices);
             if (text is not null)
             {
                 parts.Add(text);
@@ -82,8 +94,11 @@
 
     /// <summary>
     /// عبارة مرشّح عمود واحد: الخيارات المختارة ثم المدى، أو <c>null</c> إن لم يكن فعّالاً.
-    /// </summary>
-    public static string? ColumnFilterText(string key, ColumnFilterState state)
+    /// A positive maxChoices names only that many of the chosen options and counts the others.
+    /// The range is always written in full.
+    /// </summary>
+    public static string? ColumnFilterText(
+        string key, ColumnFilterState state, int maxChoices = AllChoices)
     {
         var spec = ColumnFilterRule.SpecOf(key);
         if (spec is null || state is null || !state.IsActive)
@@ -99,7 +114,7 @@
         var segments = new List<string>();
         if (labels.Count > 0)
         {
-            segments.Add(string.Join(" أو ", labels));
+            segments.Add(JoinChoices(labels, maxChoices));
         }
         string title = status ? "النواقص" : spec.Title;
         if (spec.HasRange && (state.AtLeast.HasValue || state.AtMost.HasValue))
@@ -117,7 +132,7 @@
             if (spec.RangeName.StartsWith("عدد", StringComparison.Ordinal))
             {
                 return segments.Count > 0
-                    ? $"{title}: {string.Join(" أو ", labels)} · {spec.RangeName}: {range}"
+                    ? $"{title}: {JoinChoices(labels, maxChoices)} · {spec.RangeName}: {range}"
                     : spec.RangeName + ": " + range;
             }
             segments.Add(range);
@@ -125,6 +140,44 @@
         // Options and range are joined with ·. With neither, for example when only group-0 status
         // options are chosen, the result is null and Describe skips the filter.
         return segments.Count != 0 ? title + ": " + string.Join(" · ", segments) : null;
+    }
+
+    /// <summary>
+    /// Joins the choices with «أو» in their given order. Past a positive maxChoices, the remaining
+    /// ones become a single closing count.
+    /// </summary>
+    private static string JoinChoices(IReadOnlyCollection<string> choices, int maxChoices)
+    {
+        if (maxChoices <= AllChoices || choices.Count <= maxChoices)
+        {
+            return string.Join(" أو ", choices);
+        }
+        return string.Join(" أو ",
+            choices.Take(maxChoices).Append(OthersText(choices.Count - maxChoices)));
+    }
+
+    /// <summary>
+    /// Words the number of unnamed choices with the Arabic noun form that the number calls for.
+    /// </summary>
+    private static string OthersText(int count)
+    {
+        // One and two are expressed by the noun itself, without a digit.
+        if (count == 1)
+        {
+            return "خيار آخر";
+        }
+        if (count == 2)
+        {
+            return "خياران آخران";
+        }
+        string number = count.ToString(CultureInfo.InvariantCulture);
+        // Above a hundred the last two digits decide the form: 103 reads like 3, 111 like 11.
+        return (count % 100) switch
+        {
+            >= 3 and <= 10 => number + " خيارات أخرى",
+            >= 11 => number + " خياراً آخر",
+            _ => number + " خيار آخر",
+        };
     }
 
     private static int SpecIndex(string key)
